Subscribing to settlement schemes with a blank or padded ticker does not behave like the caller intends. An empty or whitespace ticker, or one with stray spaces around it, is sent to the feed as is. Blank should mean "no ticker", and padding should be ignored.

SubscribeAsync passes the ticker straight to the feed's SubscribeAsync, together with the default empty filter. The parameter defaults to null, so null is probably how a caller asks for every ticker. But "", "   " and " EURUSD " are all handed on unchanged. A caller who binds the ticker to a text field, or trims inconsistently, ends up subscribed to a key that almost certainly matches nothing. No error is raised and no updates arrive, which is hard to notice.

I want to normalise the ticker at this single entry point. This method is the only place in the class where a ticker enters, so one conversion here covers every subscription. A blank ticker becomes null, and any other ticker is trimmed. I prefer this to throwing on a blank value. The method already treats a missing ticker as a valid request, and treating a blank one the same way matches what the caller most likely means. Trimming is safe because a ticker with leading or trailing spaces is not a meaningful key of its own. I leave the casing alone, since I cannot tell whether the feed compares tickers case-sensitively.

Take two examples. With ticker "" the feed gets "" today, and afterwards it gets null, the same as omitting the argument. With " EURUSD " the feed gets " EURUSD " today, and afterwards it gets "EURUSD". A null ticker is still passed through as null, and a clean ticker such as "EURUSD" is unchanged. The filter argument and the narrowing of the result to the filterless subscription interface stay exactly as they are.

The summary comment says a null ticker is handed on unchanged, which is still true but incomplete, so I extend it to describe the blank and padded cases. A test should check that "", "   " and null all reach the feed as null, that " EURUSD " reaches it as "EURUSD", and that "EURUSD" passes through untouched.

@@ -33,12 +33,17 @@
 
 		/// <summary>
 		/// Passes the default empty filter and narrows the returned subscription to the filterless
-		/// interface; a null ticker is handed on unchanged.
+		/// interface. A null, empty or whitespace-only ticker is handed on as null, so it behaves
+		/// like omitting the ticker; any other ticker is passed on without surrounding whitespace.
 		/// </summary>
 		[PublicAPI]
 		public Task<ISubscription<SettlementSchemeContract>> SubscribeAsync(ISubscriptionListener<SettlementSchemeContract> listener, string ticker = null)
 		{
-			return this.feed.SubscribeAsync(listener, ticker, EmptyFilterParameters.Default)
+			// A blank ticker must not become a subscription to a ticker that never exists, and
+			// padding must not turn " EURUSD " into a different key than "EURUSD".
+			var normalizedTicker = string.IsNullOrWhiteSpace(ticker) ? null : ticker.Trim();
+
+			return this.feed.SubscribeAsync(listener, normalizedTicker, EmptyFilterParameters.Default)
 				.Then<ISubscription<SettlementSchemeContract, EmptyFilterParameters>, ISubscription<SettlementSchemeContract>>(subscription => subscription);
 		}
 		#endregion
